The blend filter model accepts values that cannot describe a real yarn blend. A blend share can be set to -5 or 150 percent, a fineness to zero, a negative number or NaN, and the minimum and maximum material percentage of a raw material specification can be outside 0 to 100. These values pass through unnoticed and end up in filters that match nothing or in ranges the UI cannot show. Impossible percentages and finenesses should be rejected at once, naming the offending property. Null, meaning "not given", must stay allowed, and every valid value must behave as today.

Today `MaterialBlendFilterItem` and `RawMaterialFilterSpecification` are plain auto-property classes. `BlendPercentage` is an `int?` whose only documented rule is that null means no percentage was given. `FinenessDtex` is a `double?` with no rule at all. `MaterialPercentageMin` and `MaterialPercentageMax` are plain `int`s. Nothing stops a percentage outside 0 to 100, or a fineness that is zero, negative, infinite or NaN. These objects are what the provider reads when it builds raw material specifications, and the blend filter item is looked up there by `Id` after deserialization. A bad value therefore does not fail where it is introduced. It travels into the lookup and the ordering and shows up later as an empty result or an odd range, far from its cause.

The fault lies in the model. These types carry the meaning of a blend: a share of a whole and a physical linear density. Those quantities have fixed bounds. The model should enforce them so that every caller does not have to repeat the same checks. It is the one place every producer of these objects goes through, whether the mobile view model, the provider building `new RawMaterialFilterSpecification`, or a deserializer filling the item from stored JSON.

I considered clamping instead of rejecting, so that 150 becomes 100 and -3 dtex becomes null. Clamping hides the mistake and changes the meaning of a filter silently, and a value of 150 says nothing about what the user meant. Throwing `ArgumentOutOfRangeException` with the property name as parameter name and the offending value as actual value is the normal .NET answer to an out-of-range argument. It points straight at the source.

I also considered checking `MaterialPercentageMin <= MaterialPercentageMax` in the setters. I rule that out. Object initializers set properties one at a time, and `MaterialPercentageMax` starts at 0. An initializer that sets Min to 50 before Max to 80 would then fail on a perfectly valid pair. Each bound is checked on its own against 0 to 100, and the cross-check stays with whoever builds the pair.

The mechanics are simple. Each guarded property gets a private backing field, and its setter runs the value through a small internal static helper at the end of the file. The helper has one method for percentages and one for finenesses, with the bounds 0 and 100 as constants. This keeps the message text and bounds in one place instead of spread over four setters. The helper is internal, so nothing outside the contract assembly grows a dependency on it. Property names, types and getters stay as they are, so the lines that read `filter.Id`, `c.Id` or set these properties in initializers compile unchanged. Serialized JSON also keeps the same property names, because only private fields are added.

For `BlendPercentage`, null passes straight through and only a present value is checked. The conditional mixes `int` and `int?`, so its type is `int?`. For `FinenessDtex` the helper takes the nullable value itself. It lets null pass and rejects NaN, either infinity, and anything at or below zero, because a yarn with no linear density is as meaningless as a negative one. The bounds 0 and 100 themselves are accepted for percentages, since a 100 percent single-material yarn and a 0 percent lower bound are both ordinary.

Some examples. Setting `BlendPercentage = 120` today stores 120. After the fix it throws `ArgumentOutOfRangeException` with parameter name "BlendPercentage" and actual value 120. Setting it to 65 or null behaves exactly as before. Setting `FinenessDtex = -3.0` or `double.NaN` is stored today and rejected afterwards, while 16.7 or null is stored as before. A specification built with `MaterialPercentageMin = 30, MaterialPercentageMax = 70` works in either order. One built with `MaterialPercentageMax = 101` now fails at that assignment.

There is one consequence to accept. A deserializer that goes through the setters will now fail on stored JSON that holds an impossible percentage or fineness, where it used to accept it. I consider that correct, since such data could never have produced a sensible filter. The deserialization in the provider should probably be checked to make sure it does not rely on swallowing bad items. The `Usp` values and `Count` in the interactive table filters are not touched. Their valid ranges do not follow from anything in this file, and guessing them would be invention.

The doc comments have to follow the code. The `BlendPercentage` summary gains the 0 to 100 rule, `FinenessDtex` gets a summary stating the same null convention plus the positive, finite requirement, and the two material percentage bounds say they lie between 0 and 100.

Tests should pin down several things: 0 and 100 accepted and -1 and 101 rejected for all three percentage properties; null accepted for both nullable properties; zero, negative, NaN and positive infinity rejected for the fineness; the thrown exception's `ParamName` equal to the property name; and a specification initializer setting Min before Max with Min greater than the default Max still succeeding. A round trip through the serializer with valid values should show the JSON unchanged.

@@ -15,16 +15,31 @@
 
     public class MaterialBlendFilterItem
     {
+        private int? _blendPercentage;
+
+        private double? _finenessDtex;
+
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Null when no percentage is given.
+        /// Null when no percentage is given; otherwise it must lie between 0 and 100.
         /// </summary>
-        public int? BlendPercentage { get; set; }
+        public int? BlendPercentage
+        {
+            get => _blendPercentage;
+            set => _blendPercentage = value.HasValue ? DomainValueGuard.CheckPercentage(value.Value, nameof(BlendPercentage)) : value;
+        }
 
         public string YarnMaterial { get; set; }
 
-        public double? FinenessDtex { get; set; }
+        /// <summary>
+        /// Null when no fineness is given; otherwise it must be a finite value above zero.
+        /// </summary>
+        public double? FinenessDtex
+        {
+            get => _finenessDtex;
+            set => _finenessDtex = DomainValueGuard.CheckFineness(value, nameof(FinenessDtex));
+        }
 
         public ECoreOperator Operator { get; set; }
 
@@ -33,6 +48,10 @@
 
     public class RawMaterialFilterSpecification
     {
+        private int _materialPercentageMin;
+
+        private int _materialPercentageMax;
+
         public TranslatedItemWithIcon YarnMaterial { get; set; }
 
         /// <summary>
@@ -42,9 +61,23 @@
 
         public IList<TranslatedItemWithIcon> ProcessTypes { get; set; }
 
-        public int MaterialPercentageMin { get; set; }
+        /// <summary>
+        /// Must lie between 0 and 100.
+        /// </summary>
+        public int MaterialPercentageMin
+        {
+            get => _materialPercentageMin;
+            set => _materialPercentageMin = DomainValueGuard.CheckPercentage(value, nameof(MaterialPercentageMin));
+        }
 
-        public int MaterialPercentageMax { get; set; }
+        /// <summary>
+        /// Must lie between 0 and 100.
+        /// </summary>
+        public int MaterialPercentageMax
+        {
+            get => _materialPercentageMax;
+            set => _materialPercentageMax = DomainValueGuard.CheckPercentage(value, nameof(MaterialPercentageMax));
+        }
     }
 
     /// <summary>Which parts of the blend filter item <see cref="Id"/> to leave out when the specifications are looked up.</summary>
@@ -117,4 +150,31 @@
         /// </summary>
         public EuspRange UspRange { get; set; }
     }
+
+    internal static class DomainValueGuard
+    {
+        public const int MinPercentage = 0;
+
+        public const int MaxPercentage = 100;
+
+        public static int CheckPercentage(int value, string propertyName)
+        {
+            if (value < MinPercentage || value > MaxPercentage)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"A percentage must lie between {MinPercentage} and {MaxPercentage}.");
+            }
+
+            return value;
+        }
+
+        public static double? CheckFineness(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A fineness must be a finite value above zero.");
+            }
+
+            return value;
+        }
+    }
 }
